A note's timestamp cannot be bound like its caption and document. It is exposed only as a preformatted string. `SetNoteTime` writes the field silently, so a view bound to `NoteTime` keeps showing the old value. A note built from a document alone carries the default date, and a view has no way to tell that apart from a real timestamp. The timestamp should be a first-class, bindable value: readable and settable as a date, with change notifications for both forms. Views also need a way to tell whether a real time has been set. The saved string format must stay exactly as it is.

Today the note keeps its timestamp in the private field `_noteTime`. The only way out is `NoteTime`, a read-only string formatted as "dd.MM.yyyy HH:mm" with the invariant culture. The only way in is the constructor taking a DateTime, or `SetNoteTime`. Both assign the field directly, and the comment above `SetNoteTime` says so: bound views of `NoteTime` are not told of the change. `NoteCaption` and `Document` both raise `PropertyChanged` when their value really changes. The timestamp is the only part of the note that is left out of that contract.

This matters in practice. The project settings controller updates an existing entry by calling `entry.SetNoteTime(date)` and then `entry.NoteCaption = caption`. A list bound to that entry therefore refreshes the caption column and leaves the time column stale. Take an entry showing "01.01.0001 00:00" and call `SetNoteTime(new DateTime(2024, 3, 5, 14, 7, 0))`. The getter would now return "05.03.2024 14:07", but no event fires, so the bound text stays at the old value until something else forces a rebind.

The second gap is the document-only constructor, which both the main window and the project settings view use. It leaves `_noteTime` at default(DateTime). Such a note formats as "01.01.0001 00:00", and nothing on the object lets a view know that this is "no time yet" rather than a real date. A template can only hide the placeholder by comparing formatted strings, which is brittle.

My plan is to add a public DateTime property `Time` with a getter and a setter. The setter compares the new value with the field and, when it differs, raises "Time" and "NoteTime". `NoteTime` is derived from the same field, so its formatted view changes too. I also add a read-only `HasTime`, which is true whenever the field differs from default(DateTime). The `Time` setter raises "HasTime" only when that answer flips, by capturing it before the assignment and comparing afterwards. That avoids an extra notification on every ordinary time change.

`SetNoteTime` must keep its name and signature because the controller calls it. It becomes a thin wrapper that assigns through `Time`, so every existing write path now notifies. The DateTime constructor also assigns through the property. As with the caption, no handler can be attached during construction, so nothing observable changes there. The document-only constructor still leaves the time unset; its comment now points out that `HasTime` reports false for such a note.

I considered an alternative the code itself suggests: change `NoteTime` to return an empty string when no time is set, or give it a setter that parses text. Both are ruled out. The project model writes `entry.NoteTime` straight into the "Time" attribute of the saved XML and probably parses it back when loading. An empty string or a different format would break round-tripping of existing project files. So `NoteTime` keeps its exact getter and format. The new date-typed property carries the editable value, and the string stays a pure projection of it.

I also considered stamping DateTime.Now in the document-only constructor. That would change what the main window and the settings view get today, since they may set the time afterwards through their own logic. Doing it here would silently override their choice, so that decision stays with the callers. `HasTime` merely makes the unset state visible.

There are some edge cases in the comparison. DateTime inequality compares ticks and ignores Kind. Assigning the same instant with a different Kind therefore raises nothing, which I think is right because the formatted output does not change either. Assigning a time that differs only in seconds raises "NoteTime" even though the minute-level string is the same. I accept that: the underlying value did change, and a redundant refresh is harmless. Assigning default(DateTime) back to a note that had a time raises "Time", "NoteTime" and "HasTime", and `HasTime` then reads false. That lets a view clear a time deliberately.

Here is a worked example for a note built from a document alone, starting with `HasTime` false. Setting `Time` to 5 March 2024 14:07 raises "Time", "NoteTime" and "HasTime". Afterwards `NoteTime` reads "05.03.2024 14:07" and `HasTime` reads true. Setting the same value again raises nothing. Setting 5 March 2024 16:30 raises "Time" and "NoteTime" but not "HasTime". Under the present code, `SetNoteTime` with those values raises nothing at all.

The header comment currently says the timestamp raises no notification, and the comment above `SetNoteTime` says bound views are not told of changes. Both become false, so I rewrite them. I also annotate the field to record that the default value means "no timestamp". The remaining parts of the class stay as they are: `NotifyPropertyChanged`, the caption and document setters, and the attribute list.

A test should subscribe to `PropertyChanged` on a fresh document-only note and call `SetNoteTime`. It should assert that "Time", "NoteTime" and "HasTime" arrive, in that order. A second identical call should produce no events. A later different time should produce only "Time" and "NoteTime". The test should also pin the formatted string, "05.03.2024 14:07" for the example above, so the stored format is guarded against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Holds one note, with a timestamp, a caption and a rich-text range, for binding in the note view.
- * Caption and document changes raise PropertyChanged only when the new value differs. The
- * timestamp is exposed only as a formatted string, and changing it raises no notification.
+ * Caption, document and timestamp changes raise PropertyChanged only when the new value
+ * differs. The timestamp is exposed both as a DateTime (Time) and as a formatted string
+ * (NoteTime); a change to it notifies both, and HasTime tells whether a real time is set.
  */
 namespace SyveTor.Views
 {
@@ -19,9 +20,42 @@
         public string NoteTime
 	    {
 		    // Formats as day.month.year hour:minute with the invariant culture, so the output does
-		    // not depend on the user's regional settings.
+		    // not depend on the user's regional settings. This string is also what gets stored, so
+		    // its format must stay fixed; edit the timestamp through Time instead.
 		    get { return _noteTime.ToString("dd.MM.yyyy HH:mm",CultureInfo.InvariantCulture); }
 	    }
+
+        public DateTime Time
+        {
+            get
+            {
+                return this._noteTime;
+            }
+
+            set
+            {
+                // DateTime inequality compares ticks only, so assigning the same instant raises no
+                // notification. NoteTime is derived from the same field and is notified as well.
+                if (this._noteTime != value)
+                {
+                    bool hadTime = this.HasTime;
+                    this._noteTime = value;
+                    this.NotifyPropertyChanged("Time");
+                    this.NotifyPropertyChanged("NoteTime");
+                    if (hadTime != this.HasTime)
+                    {
+                        this.NotifyPropertyChanged("HasTime");
+                    }
+                }
+            }
+        }
+
+        public bool HasTime
+        {
+            // A note created from a document alone keeps the default DateTime, which is not a real
+            // timestamp and formats as "01.01.0001 00:00".
+            get { return this._noteTime != default(DateTime); }
+        }
 
         public string NoteCaption
         {
@@ -75,6 +109,7 @@
         #endregion
 
         #region Attributes
+        // default(DateTime) means that no timestamp has been set yet.
         private DateTime _noteTime;
         private string noteCaption;
         private TextRange document;
@@ -83,22 +118,22 @@
         #region Constructors
         public void SetNoteTime(DateTime time) 
         {
-            // Writes the field directly, so bound views of NoteTime are not told of the change.
-            this._noteTime = time;
+            // Goes through Time, so bound views of Time, NoteTime and HasTime are told of the change.
+            this.Time = time;
         }
 
         public NoteEntry(DateTime nodeTime, string noteCaption)
         {
-            // Goes through the setter, which raises PropertyChanged, though no handler can be
+            // Goes through the setters, which raise PropertyChanged, though no handler can be
             // attached yet during construction.
             this.NoteCaption = noteCaption;
-            this._noteTime = nodeTime;
+            this.Time = nodeTime;
         }
 
         public NoteEntry(TextRange document)
         {
             // This constructor leaves the caption null and the timestamp at its default DateTime
-            // value.
+            // value, so HasTime reports false until a time is assigned.
             this.Document = document;
         }
         #endregion
